The net parser reports problems to a listener, but the round-trip tests ignore what it hears. One passes no listener at all. The file test passes fresh listeners and never looks at them, so a parser that complained about a perfectly good net would still pass. Nothing there covers a syntax error met while reading from a file either. The round trips should insist on silence. A broken file should be shown to report its error with the right line and to leave the domain's nodes alone. A cycle longer than two nodes and a table with too few entries should be covered too.

ParseListener is the parser's second output, next to the domain it returns or the exception it throws. The syntax error test treats it that way and compares errors.Seen with exact strings. The round trips do not. NetStringParsesBack parses its text with (ParseListener)null, and FileRoundTripAndParseNodes hands a new Errors() to the constructor and another to ParseNodes. Both objects go out of reach at once, so whatever lands in Seen is lost.

That leaves a whole class of fault undetected. Suppose the parser calls ParseError on a valid attribute but carries on and builds the right nodes. The text comparison, the file name check and the table data check all still hold, and the test passes, although a user with a listener would see a bogus complaint about a net the library itself has just written. With a listener that is kept and an Assert.Empty on Seen straight after the read, the same fault fails the test and prints the stray message.

The simplest cure is to keep a reference to the listener and look at it. I considered making Errors throw from ParseError in a strict mode, but an exception thrown inside a callback could be caught or wrapped by the parser, and I would then be testing that instead. Recording and then asserting is what the class is already for. In the file test one listener can serve all the reads, because it is empty after each good one and can be cleared after a bad one.

Switching NetStringParsesBack from null to a real listener gives up one use of the null argument on good text. ParseNodes is still called with null in the name clash case, so that argument stays exercised on the file path. Whether null with plain text is used elsewhere in the tests still has to be checked, though it probably is, since it is the short way to parse a literal.

The second gap is the broken file. The file test covers a good file, a name clash and a missing file, but no file whose text is wrong. I reuse the temporary file once the good reads are done. It gets a complete node Wind on line 1, then node Snow on line 2, its brace on line 3 and a label with nothing after the equals sign on line 4. The expected report is "4: expected a value, found ';'", which is probably the wording this mistake already gets when it is parsed from a string. Today no line in that test ever feeds such a file to the parser, so a wrong line count for files would go unseen.

I want that file read both ways, through ParseNodes and through the Domain constructor, because only the former has an existing domain to protect. After the failure the domain has to hold exactly Season, Rain, Sprinkler and WetGrass. Wind is the interesting one: it is complete before the error appears, so leaving it behind is the likely mistake. Comparing names rather than a count of four also shows that the right nodes survive. The list should come back in creation order, which I infer and have to confirm by running the tests.

The syntax error test ends with a table that has too many entries, 3 where 2 are expected. A check written as a plain greater-than would satisfy it. Three states with data (1 2) on line 2 should give "2: expected 3 entries for A, found 2", which pins the other side. For cycles, a test that only compares a node with its direct parents would miss A from B, B from C and C from A. With the three nodes on lines 1 to 3 and the potentials on lines 4 to 6, the last one closes the loop, so I expect "6: the parent A of C makes a cycle".

The missing file assertion at the end keeps its throwaway listener. Whether a listener should hear about a file that cannot be opened is a separate question, and I would rather not fix an answer by accident. None of this touches the library. If one of the new expectations fails, either the parser has a real fault or my reading of its wording is off, and the recorded messages will tell which.

@@ -53,7 +53,9 @@
 		{
 			Domain d = Rich();
 			string text = d.ToNetString();
-			Domain back = new Domain(text, (ParseListener)null);
+			Errors errors = new Errors();
+			Domain back = new Domain(text, errors);
+			Assert.Empty(errors.Seen);
 			Assert.Equal(text, back.ToNetString());
 			Assert.Null(back.GetFileName());
 			Assert.Equal(new[] { "LabelledDCNode", "LabelledDCNode", "LabelledDCNode", "NumberedDCNode", "IntervalDCNode",
@@ -106,10 +108,12 @@
 		public void FileRoundTripAndParseNodes()
 		{
 			string file = Path.GetTempFileName();
+			Errors errors = new Errors();
 			try
 			{
 				Nets.Sprinkler().SaveAsNet(file);
-				Domain d = new Domain(file, new Errors());
+				Domain d = new Domain(file, errors);
+				Assert.Empty(errors.Seen);
 				Assert.Equal(file, d.GetFileName());
 				Assert.Equal(new[] { 0.6, 0.4, 0.99, 0.01 }, ((DiscreteNode)d.GetNodeByName("Sprinkler")).GetTable().GetData());
 
@@ -119,10 +123,23 @@
 				Assert.Throws<ExceptionParse>(() => other.ParseNodes(file, null));
 				Assert.Single(other.GetNodes());
 				season.SetName("Season");
-				NodeList read = other.ParseNodes(file, new Errors());
+				NodeList read = other.ParseNodes(file, errors);
+				Assert.Empty(errors.Seen);
 				Assert.Equal(new[] { "Rain", "Sprinkler", "WetGrass" }, read.Select(n => n.GetName()));
 				Assert.Equal(4, other.GetNodes().Count);
 				Assert.Same(read[2], other.GetNodeByName("WetGrass"));
+
+				// a syntax error in the file: the listener hears of it, and Wind, read before it, is taken out again
+				File.WriteAllText(file, "node Wind { states = (\"x\" \"y\"); }\nnode Snow\n{\n\tlabel = ;\n}\n");
+				string[] expected = { "4: expected a value, found ';'" };
+				Assert.Throws<ExceptionParse>(() => other.ParseNodes(file, errors));
+				Assert.Equal(expected, errors.Seen);
+				Assert.Equal(new[] { "Season", "Rain", "Sprinkler", "WetGrass" }, other.GetNodes().Select(n => n.GetName()));
+
+				// the same file read as a domain of its own
+				errors.Seen.Clear();
+				Assert.Throws<ExceptionParse>(() => new Domain(file, errors));
+				Assert.Equal(expected, errors.Seen);
 			}
 			finally { File.Delete(file); }
 			Assert.Throws<ExceptionIO>(() => new Domain(file, new Errors()));
@@ -143,6 +160,17 @@
 			errors.Seen.Clear();
 			Assert.Throws<ExceptionParse>(() => new Domain("node A { states = (\"x\" \"y\"); }\npotential (A) { data = (1 2 3); }", errors));
 			Assert.Equal(new[] { "2: expected 2 entries for A, found 3" }, errors.Seen);
+
+			// too few entries
+			errors.Seen.Clear();
+			Assert.Throws<ExceptionParse>(() => new Domain("node A { states = (\"x\" \"y\" \"z\"); }\npotential (A) { data = (1 2); }", errors));
+			Assert.Equal(new[] { "2: expected 3 entries for A, found 2" }, errors.Seen);
+
+			// a cycle through a third node, closed by the last potential
+			errors.Seen.Clear();
+			Assert.Throws<ExceptionParse>(() => new Domain("node A { states = (\"x\"); }\nnode B { states = (\"x\"); }\n" +
+				"node C { states = (\"x\"); }\npotential (A | B) { }\npotential (B | C) { }\npotential (C | A) { }", errors));
+			Assert.Equal(new[] { "6: the parent A of C makes a cycle" }, errors.Seen);
 		}
 
 		[Fact]
